When validation has to repair an attribute's name while a table is loaded, the rest of the table loses track of that attribute. Its row values are looked up by the repaired name, which the database does not know, so the cells are silently missing or come from another column that happens to have that name. Indexes still list the old name. Loaded tables should stay consistent: each repaired attribute keeps its own row values, and cells and indexes refer to it by its repaired name. Tables whose names need no repair must load exactly as now.

An attribute node starts with the name the database gives the attribute, and ValidateAndTryToFix may then write a repaired name back into the node. From that moment the node's Name is no longer reliably a database name. The code that follows still treats it as one, and that is the root of the problem.

The row loader shows it most clearly. For each attribute node it evaluates row.Attributes[tableAttribute.Name] and moves on when the result is null. That skip makes sense for an attribute the row does not have, but a repaired attribute lands in the same branch. The column appears in the table structure, its values never arrive, and nothing is logged or thrown.

Take a validation rule that replaces a hyphen with an underscore, and an attribute PIPE-NO holding 42. The rules live with the node classes, so this rule is only an illustration. The node ends up named PIPE_NO, the row is asked for PIPE_NO, the answer is null, and no cell is made. With the new lines the row is asked for PIPE-NO, and the resulting cell has AttributeName PIPE_NO and value 42.

There is a worse variant. If the same table also has a genuine PIPE_NO holding 7, the present lookup for the repaired node succeeds, but on the wrong column, and 7 is loaded twice while 42 is lost. Wrong data is harder to notice than missing data, so I want the lookup to use the database name whenever that differs, rather than only as a fallback after a null.

Indexes break in the other direction. LoadIndexes adds a.Name from the schema straight to index.AttributeNames. The repair covers string properties, and AttributeNames is a collection, so validating the index afterwards does not touch those entries. In the example the index lists PIPE-NO while the table only has PIPE_NO, and whoever applies the result is pointed at an attribute that does not exist there.

The information needed is small: for a repaired node, the name it had before. The obvious home is a property on TableAttributeNode, but that class describes the update structure, its properties get walked by validation, and they are probably written out as well. I don't want a loading detail to leak into that, so I keep the name beside the node instead of in it.

A ConditionalWeakTable keyed by the node fits. It compares keys by reference, so it does not matter whether nodes define their own equality, and it does not keep nodes alive once the caller drops them. It can be static because the database name belongs to the node and not to a particular loader, which also lets LoadTableEntries stay static. Only nodes whose name really changed get an entry, and the comparison happens after validation, so it holds however far validation got.

Indexes need the opposite direction, from database name to repaired name, and for a given table. Passing the attribute list into LoadIndexes would be the tidiest signature, but TBConnectionUtils calls it with just the feature class, and that path would then keep the fault. Rebuilding the attribute nodes inside LoadIndexes would run the child relation hook a second time. So LoadTableAttributes remembers the renames for the table object, and LoadIndexes consults them.

That makes the index side depend on the attributes having been loaded first, through the same loader and for the same table object. The feature class path passes the same fc to both methods, though its order still has to be checked. If indexes are ever read without attributes, the names come through as the schema gives them, which is today's result. Loading a table's attributes again replaces what was remembered, so the names always match the most recent list.

The rename lookup for indexes ignores case. The schema info and the table are separate sources for the same names, and I would rather not have the correction fail silently because they disagree on casing. It can only pick the wrong name if two attributes in one table, at least one of them repaired, differ by case alone, which I accept. The comparison decides nothing for an attribute that was not repaired, as it has no entry, unless its name differs by case alone from that of a repaired one.

For the cell itself, LoadTableEntry still builds it from the database attribute, and only for a repaired attribute do I then set AttributeName to the node's name. That guarantees cell and column agree even if the cell's own rules would have repaired the name differently. A node with no remembered name, including one built by other code and passed in, takes the same lookup as before and its cell is left alone. A plain ID attribute therefore gives the same cell as today.

The filtering rules stay where they are. Nodes with an empty name are skipped before any lookup, a null from the row still means no cell, and DBNull values are still left out unless loadDbNull is set. An index attribute that is not among the loaded attributes, such as an omitted system attribute, has no remembered rename and keeps its schema name.

One case remains out of reach. When PIPE-NO is repaired to a name another attribute already has, the structure contains two attributes called PIPE_NO, just as it does now. Each now gets its own value, 42 and 7, but the cells still share a name. Preventing that means making repaired names unique, which is a decision about the validation rules, and I leave it alone here.

Tests should load a table with one attribute whose name gets repaired and check that its cell exists, carries the repaired name and holds that column's value. A second case adds an attribute already bearing the repaired name and expects both distinct values. A third sets ReadIndexes and checks that the index lists the repaired name, through both the plain table and the feature class path. A table with clean names should confirm that its cells and index entries are unchanged.

@@ -6,12 +6,15 @@
  * node built is passed through ValidateAndTryToFix, which checks each string property against its
  * validation attributes and writes repaired values back. The ReadIndexes and ReadSequences flags
  * gate the schema reads, and subclasses can add child relations or exclude indexes through the
- * virtual hooks.
+ * virtual hooks. When a repair renames an attribute, its database name is remembered beside the
+ * node: rows are still read by the database name, while cells and indexes refer to the attribute by
+ * its repaired name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL;
 using Autodesk.Map.IM.Data.DAL.Schema;
@@ -33,6 +36,18 @@
         /// </summary>
         [NotNull]
         private static readonly Lazy<ILog> logger = new Lazy<ILog>(() => LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
+        /// <summary>
+        /// Database names of the attribute nodes whose name was changed by the validation. Nodes
+        /// that kept their name have no entry. The keys are weak, so the nodes are not kept alive.
+        /// </summary>
+        [NotNull]
+        private static readonly ConditionalWeakTable<TableAttributeNode, string> databaseNames = new ConditionalWeakTable<TableAttributeNode, string>();
+        /// <summary>
+        /// For each table whose attributes were loaded, the repaired attribute names by database
+        /// name. The indexes need them, because the schema knows only the database names.
+        /// </summary>
+        [NotNull]
+        private readonly ConditionalWeakTable<Data.Table, Dictionary<string, string>> repairedNames = new ConditionalWeakTable<Data.Table, Dictionary<string, string>>();
         [NotNull] private readonly Connection connection;
         /// <summary>
         /// Holds either the caller's logger or the shared fallback, so the constructor never leaves
@@ -129,6 +144,9 @@
                 if (tableAttributeNode.Type == DataType.Geometry) continue; //do not add the geometry property for table data
                 tableAttributeNodes.Add(tableAttributeNode);
             }
+
+            // LoadIndexes needs the renames of this table later on.
+            RememberRepairedNames(table, tableAttributeNodes);
 
             return tableAttributeNodes;
         }
@@ -158,7 +176,48 @@
                 tableAttributeNode.MeasuringUnitType = measuringUnitType;
             }
             ValidateAndTryToFix(tableAttributeNode);
+            // The validation may have renamed the node. The rows still know the attribute by its
+            // database name only, so that name must not get lost.
+            if (!String.Equals(attribute.Name, tableAttributeNode.Name))
+                databaseNames.Add(tableAttributeNode, attribute.Name);
             return tableAttributeNode;
+        }
+
+        /// <summary>
+        /// Remembers which attributes of the table were renamed by the validation. Loading the
+        /// attributes of the same table again replaces the names remembered before.
+        /// </summary>
+        private void RememberRepairedNames([NotNull] Data.Table table, [NotNull] IEnumerable<TableAttributeNode> attributes)
+        {
+            // The names are looked up with the spelling of the schema info, which may differ in
+            // case from the one of the table.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TableAttributeNode tableAttribute in attributes)
+            {
+                string databaseName;
+                if (!databaseNames.TryGetValue(tableAttribute, out databaseName)) continue;
+                if (String.IsNullOrEmpty(tableAttribute.Name)) continue;
+
+                names[databaseName] = tableAttribute.Name;
+            }
+
+            repairedNames.Remove(table);
+            repairedNames.Add(table, names);
+        }
+
+        /// <summary>
+        /// Gets the name under which the attribute node of a database attribute was loaded. This is
+        /// the database name itself unless the validation had to repair it.
+        /// </summary>
+        [NotNull]
+        private string GetLoadedAttributeName([NotNull] Data.Table table, [NotNull] string databaseName)
+        {
+            Dictionary<string, string> names;
+            string repairedName;
+            if (repairedNames.TryGetValue(table, out names) && names.TryGetValue(databaseName, out repairedName))
+                return repairedName;
+
+            return databaseName;
         }
 
         #region Base Table Data
@@ -202,14 +261,22 @@
                 // give two cells by default.
                 if (String.IsNullOrEmpty(tableAttribute.Name)) continue;
 
-                Data.Attribute attribute = row.Attributes[tableAttribute.Name];
+                // A repaired name is unknown to the row, or may even belong to another attribute,
+                // so a renamed attribute is looked up by its database name.
+                string databaseName;
+                bool isRenamed = databaseNames.TryGetValue(tableAttribute, out databaseName);
+                Data.Attribute attribute = row.Attributes[isRenamed ? databaseName : tableAttribute.Name];
                 if (attribute == null)
                     continue;
 
                 if (!loadDbNull && attribute.IsDBNull)
                     continue;
 
-                tableEntryNodes.Add(LoadTableEntry(attribute));
+                CellNode tableEntryNode = LoadTableEntry(attribute);
+                // The cell must refer to the attribute by the name of its node.
+                if (isRenamed)
+                    tableEntryNode.AttributeName = tableAttribute.Name;
+                tableEntryNodes.Add(tableEntryNode);
             }
 
             return tableEntryNodes;
@@ -318,7 +385,9 @@
                     index.IsUniqueIndex = dbIndex.Unique;
                     foreach (IAttribute a in dbIndex.Attributes)
                     {
-                        index.AttributeNames.Add(a.Name);
+                        // The validation of the index does not cover this list, so the repaired
+                        // names are taken from the attributes loaded for the table.
+                        index.AttributeNames.Add(GetLoadedAttributeName(table, a.Name));
                     }
                     ValidateAndTryToFix(index);
                     indexes.Add(index);
